Answer replaces its ChangeGuid on every tracked write, even when the value assigned is the one already there. Code that fills in several fields as one step therefore goes through several tokens, and rewriting identical values looks like a modification to anyone comparing tokens. Callers need a way to treat a series of writes as a single step: the token should move at most once, when the step ends, and only if the answer may really have changed. Steps may nest. Writes made outside such a step must behave exactly as they do today, and nothing about how answers are stored may change.

ChangeGuid is how the rest of the program learns that an answer was modified: someone keeps the token, looks again later and compares. For that to be useful, a different token should mean a different answer. At present it means only that some tracked setter ran. ChangeAnswer assigns Guid.NewGuid() unconditionally, and the setters call it before they store the new value, so it has no notion of whether anything differs.

Two consequences follow. The first is false positives. If Value holds the int 5 and a caller assigns 5 again, the token moves although the answer is the same. The comment in the QuestionGuid setter says this outright, so it is known behaviour rather than an accident, and some callers may rely on an assignment always moving the token.

The second is that one logical step becomes several. The document layer in the DalviTor project sets UnitOfMeasureValueGuid and then UnitOfMeasureValue on the same answer, which is a single choice of unit. Each write gives its own token, so anything that samples ChangeGuid between the two sees an answer that is only half updated, and then sees it change again.

The obvious remedy is to compare inside each setter and skip ChangeAnswer when the value is equal. I decide against that. It silently alters what every existing caller gets from a plain assignment, and it still yields two tokens for two fields that belong together. An opt-in scope solves both problems and leaves a bare assignment alone: with no scope open, ChangeAnswer still replaces the token immediately.

So I want a method, BeginChangeGroup, that returns an IDisposable. Opening the outermost group takes a snapshot of the eleven tracked backing fields. While a group is open, ChangeAnswer leaves ChangeGuid as it is. When the last open group is disposed, the snapshot is compared with the current fields, and the token is replaced once if they differ. A using block suits this well, because a step that throws halfway still closes its group, and whatever was written by then is still reported.

Take an answer whose Value is 5, and a caller that writes 7 and then 5. Today that gives two new tokens and ends on one that differs from the saved token. Inside a group, the snapshot holds 5 and the final value is 5, so ChangeGuid is still the saved one after the group closes. If the caller writes 7 and also assigns a different QuestionGuid, today there are again two tokens, whereas the group gives exactly one, at the close.

Comparing snapshots has a trap with objects that can be altered in place. Value may hold something like a NamedPropertyValues or a ScreenEntrySet. A caller can modify that object and assign the same reference back, which today moves the token. In a snapshot, both sides are the same reference, so they compare equal and a real modification is lost. That would be worse than the false positives I am trying to remove.

To avoid it, the Value and ExtendedValue setters hand the assigned object to an overload of ChangeAnswer. If a group is open and the object is neither null, a string nor a value type, the group is marked as changed whatever the comparison says. This errs on the side of moving the token, which is the safe direction. Altering such an object without assigning it back is still not noticed, but no setter runs in that case today either, so nothing is lost there.

Ordinary values go through object.Equals, which also distinguishes types: replacing the int 5 with the long 5 counts as a change, rightly so, since the runtime type decides which XML element the value is written under. DateTime needs special care, because its equality ignores Kind. Noon marked as UTC and noon marked as local compare equal, yet they are different moments in most time zones. I compare Kind as well, so that such a replacement moves the token.

Nesting is handled by a counter. A helper that opens its own group can be called from a step that already has one open, and only the close that brings the counter back to zero makes the decision. Each handle forgets its answer on first disposal, so disposing it twice cannot close someone else's group. Because the counter does not care which handle is closed first, disposing them out of order also ends correctly.

Storage must not be affected. Answer is marked Serializable, so new instance fields would otherwise travel with the binary form. The three fields that hold the group state are therefore NonSerialized, and being private they are of no interest to XmlSerializer. An answer serialized in the middle of a group carries the token from before the group, so a caller should close the group first. The documentation on the method says so.

LoadFromQueuedObject goes through the same setters, so when it runs inside a group the token waits like any other write, and its summary has to say that. I do not open a group within the load itself: today a load always leaves a fresh token, and wrapping it could keep the old one when the same content is loaded again. The file header, the note in the QuestionGuid setter and the summary of ChangeGuid also describe a token that moves on every write, so they need the same qualification.

ChangeGuid keeps its public setter, so a caller can still assign a token directly during a group. That token stands if nothing tracked has changed by the close, and is replaced if something has. ListValue derives from Answer and inherits the method, but the snapshot covers only the fields of Answer. If ListValue has properties of its own that ought to move the token, how they do so still has to be checked; a group neither helps nor hinders a direct assignment from there.

Tests should pin down that a write outside a group moves the token even for an equal value, that a group with 5, 7, 5 leaves it alone, and that a group with two real changes moves it once and only at the close. Beyond that, I would cover reassigning the same mutable object, a DateTime that differs only in Kind, an inner group closing without moving the token, a handle disposed twice, and an exception thrown inside a using block after a real change.

@@ -2,7 +2,8 @@
  * Holds one recorded answer to a question: a primary Value, an optional ExtendedValue, and link
  * and display fields such as the question, unit of measure and list value GUIDs. Most setters go
  * through ChangeAnswer, so ChangeGuid is replaced on each write and can be compared to detect
- * edits. The object is carried three ways: XmlSerializer uses the XmlElement attributes to tag
+ * edits; writes made inside BeginChangeGroup replace it at most once, when the group closes.
+ * The object is carried three ways: XmlSerializer uses the XmlElement attributes to tag
  * each value by its runtime type, GetQueuedObject and LoadFromQueuedObject write and read a
  * QueuedObject that also records each value's type name, and Clone makes a copy that deep-clones
  * cloneable values.
@@ -36,6 +37,17 @@
         private string m_reportInfo;
         private string m_unitOfMeasureValue;
         /// <summary>
+        /// State of the open change groups: how many are open, the tracked values from before the
+        /// outermost one, and whether a mutable object was assigned since. It belongs to the
+        /// running code, not to the answer, so it is left out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private int m_openChangeGroups;
+        [NonSerialized]
+        private object[] m_valuesBeforeGroup;
+        [NonSerialized]
+        private bool m_mutableObjectAssigned;
+        /// <summary>
         /// Each new answer starts with a fresh ChangeGuid and a BonIdentifier made from a new
         /// GUID's string form; LoadFromQueuedObject may later replace the BonIdentifier.
         /// </summary>
@@ -57,7 +69,8 @@
             set
             {
                 // ChangeAnswer runs before the assignment whether or not the value differs, so
-                // assigning the same value still produces a new ChangeGuid.
+                // assigning the same value still produces a new ChangeGuid, except inside a
+                // change group, which compares the values when it closes.
                 ChangeAnswer();
                 m_questionGuid = value;
             }
@@ -96,7 +109,7 @@
             get { return mValue; }
             set
             {
-                ChangeAnswer();
+                ChangeAnswer(value);
                 mValue = value;
             }
         }
@@ -123,7 +136,7 @@
             get { return mExtendedValue; }
             set
             {
-                ChangeAnswer();
+                ChangeAnswer(value);
                 mExtendedValue = value;
             }
         }
@@ -328,8 +341,8 @@
         }
         /// <summary>
         /// Restores the fields written by GetQueuedObject after the base class has loaded its own.
-        /// Values go through the tracked setters, so ChangeGuid ends up new; ChangeGuid itself is
-        /// not queued.
+        /// Values go through the tracked setters, so ChangeGuid ends up new, or is decided at the
+        /// close of the change group when one is open; ChangeGuid itself is not queued.
         /// </summary>
         public override void LoadFromQueuedObject(QueuedObject queuedObject)
         {
@@ -425,12 +438,122 @@
         /// <summary>
         /// Change token, replaced with a new GUID by ChangeAnswer on each tracked write, so
         /// comparing a saved value with the current one shows whether the answer was modified in
-        /// between. It is neither queued nor copied by Clone.
+        /// between. While a change group is open it keeps its value until the group closes. It is
+        /// neither queued nor copied by Clone.
         /// </summary>
         public Guid ChangeGuid { get; set; }
+        /// <summary>
+        /// Treats the tracked writes made until the returned object is disposed as one step:
+        /// ChangeGuid is replaced once at the end, and only if a tracked value differs from before
+        /// or a mutable object was assigned to Value or ExtendedValue. Groups may be nested; the
+        /// last one to close decides. Close the group before serializing the answer, as ChangeGuid
+        /// is out of date until then.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            if (m_openChangeGroups == 0)
+            {
+                m_valuesBeforeGroup = GetTrackedValues();
+                m_mutableObjectAssigned = false;
+            }
+            m_openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+        private void EndChangeGroup()
+        {
+            m_openChangeGroups--;
+            if (m_openChangeGroups > 0)
+            {
+                return;
+            }
+            var valuesBefore = m_valuesBeforeGroup;
+            m_valuesBeforeGroup = null;
+            if (m_mutableObjectAssigned || !TrackedValuesEqual(valuesBefore, GetTrackedValues()))
+            {
+                ChangeAnswer();
+            }
+        }
         private void ChangeAnswer()
         {
-            ChangeGuid = Guid.NewGuid();
+            // Inside a change group the decision is left to EndChangeGroup.
+            if (m_openChangeGroups == 0)
+            {
+                ChangeGuid = Guid.NewGuid();
+            }
+        }
+        /// <summary>
+        /// Used by the setters that take any object. A mutable object may have been modified in
+        /// place and assigned back, which comparing references cannot show, so assigning one
+        /// inside a change group always counts as a change.
+        /// </summary>
+        private void ChangeAnswer(object _newValue)
+        {
+            if (m_openChangeGroups > 0
+                && _newValue != null
+                && !(_newValue is string)
+                && !_newValue.GetType().IsValueType)
+            {
+                m_mutableObjectAssigned = true;
+            }
+            ChangeAnswer();
+        }
+        /// <summary>
+        /// Every field whose setter calls ChangeAnswer; a new tracked property belongs here too.
+        /// </summary>
+        private object[] GetTrackedValues()
+        {
+            return new object[]
+                   {
+                       m_questionGuid,
+                       m_sequenceNumber,
+                       mValue,
+                       mExtendedValue,
+                       m_extendedValueTypeID,
+                       m_externalIdentifier,
+                       m_description,
+                       m_unitOfMeasureGuid,
+                       m_listValueGuid,
+                       m_reportInfo,
+                       m_unitOfMeasureValue
+                   };
+        }
+        private static bool TrackedValuesEqual(object[] _before, object[] _after)
+        {
+            for (int i = 0; i < _before.Length; i++)
+            {
+                if (!object.Equals(_before[i], _after[i]))
+                {
+                    return false;
+                }
+                // DateTime equality ignores Kind, but the same clock time in UTC and in local
+                // time is not the same answer.
+                if (_before[i] is DateTime
+                    && ((DateTime)_before[i]).Kind != ((DateTime)_after[i]).Kind)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Handle returned by BeginChangeGroup; only its first Dispose closes the group.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private Answer m_answer;
+            public ChangeGroup(Answer _answer)
+            {
+                m_answer = _answer;
+            }
+            public void Dispose()
+            {
+                if (m_answer != null)
+                {
+                    var answer = m_answer;
+                    m_answer = null;
+                    answer.EndChangeGroup();
+                }
+            }
         }
         /// <summary>
         /// Formats Value for display. Only when the flag is set, the question type is a
